References into other workbooks often come out wrong. A reference that spans several sheets of an external book names only the first one, so the formula text silently means something else. An apostrophe in the path or tab name is left single inside the quoted prefix, which breaks it. The opening bracket lands in the wrong spot for a drive path without a folder and for addresses with forward slashes. External prefixes should name the whole sheet range, double inner apostrophes and bracket just the file name. For external and internal books alike, a last sheet that is out of range should give #REF!, as the first does.

The external branch produces text that ends up inside a formula, so it has to be something a reader or a parser can take apart again. Today it falls short in several ways, and all of them sit in the few lines that check the sheet index, place the bracket and close the quote. I treat them as one job, because a prefix that is right in three respects and wrong in the fourth is still a broken reference.

The most serious gap is the sheet range. The entry carries a first and a last sheet, as the header comment says, yet the external branch takes tabName from iFirst alone and never looks at iLast. With tabs Jan, Feb and Mar, a first index of 0, a last index of 2 and the path C:\a\b.xls, mode 0 gives 'C:\a\[b.xls]Jan' today. That is well-formed text with the wrong meaning: a sum over three sheets reads as a sum over one. Under the new lines it gives 'C:\a\[b.xls]Jan:Mar', with the colon inside the quotes and after the bracket, which is how Excel writes such a range.

Once iLast is used as an index, it needs the same check as iFirst. The external condition tests only iFirst against the length of SubAddresses(), and the internal condition tests only iFirst against book.Count. The header describes a first:last range for the internal book too, so the code after that condition presumably looks up the last sheet by an index nobody has checked. I put the check for both ends in AreSheetsInRange and use it in both branches, so they cannot drift apart. An out-of-range last index then yields "#REF!", the text that a bad first index already gives.

That does change one external case that yields a name now: a valid first sheet with an invalid last one. Today the prefix silently shows the first tab. I considered falling back to the first tab when the last one is bad, but that would keep the very fault I want gone, a reference that looks sound and covers less than it should. If some files store an unusual last index for single-tab references, they would now show "#REF!", so that is worth checking against real workbooks.

I do not require the last index to be at or above the first. A reversed pair with both ends in range is written in the order in which it is stored. Swapping the two would be a guess about what the entry means, and the formatter's job is to render it.

The second gap is quoting. The external branch appends a quote, the book part, the bracket and the tab, then another quote, and nothing inside is escaped. For the path D:\year's\q.xls and the tab O'k it gives 'D:\year's\[q.xls]O'k', where the quoted text ends after "year". The internal branch already handles this by doubling quotes with Replace. The new output is 'D:\year''s\[q.xls]O''k'.

I could escape the path and each tab name as they are appended, but that is several places to remember, and the mode 1 entry from bookIndexes would be one more. Instead the builder collects the raw text, and QuoteReference doubles and wraps it once at the end. That is why the opening quote no longer goes into the builder: had it stayed there, it would be doubled as well. The internal branch uses the same helper for its two wrapping cases. Where a name contains a quote, the result is the same expression as before. The other case is only reached when there is no quote in the name, because the quoted case returns first, so doubling has nothing to act on and the text stays the same.

This relies on FormatAddress and SubAddresses() handing back plain text that is not already escaped. Since the internal names are treated as plain, that is probably so here as well, but it should be confirmed, because an already doubled apostrophe would come out as four.

The third gap is the bracket. When the path has no backslash but has a colon at index 1, the code cuts at position 3. That would suit C:\b.xls, but such a path has a backslash and has already gone through the first case. What actually reaches the drive case is C:b.xls, which gives 'C:b[.xls]Jan', with the first letter of the file name outside the bracket. The cut belongs at position 2, giving 'C:[b.xls]Jan'. Forward slashes suffer too: C:/a/b.xls comes out as 'C:/[a/b.xls]Jan', and a web address without backslashes goes into the bracket whole.

FindFileNameStart answers the single question that the three cases were asking separately: where the file name begins. It looks for the last slash of either kind, then for a drive prefix, and otherwise returns 0. The caller then needs one sequence of two Substring calls around the bracket. Accepting both slashes matters together with the new drive cut, because a cut at 2 without it would turn C:/a/b.xls into 'C:[/a/b.xls]Jan', which is no better. I keep the Length > 2 condition, so a bare C: still goes inside the bracket as it does now. A path that ends in a slash gives an empty second part and no exception, and C:\a\b.xls and plain b.xls are bracketed as before.

FormatExternalReference keeps its signature, because the formula decoders and the conditional format code call it, several of them with mode 0 and a null table. A null table is still harmless there, since the mode 0 path does not consult it. A reference to a single external tab with no apostrophe and an ordinary backslash path yields exactly the text it yields today.

Tests should pin down the external range, the same entry with equal indexes, and a last index equal to the tab count and one of -1, both for "#REF!" and in both branches. They should also cover an apostrophe in the path and in either tab of a range, in mode 0 and mode 1. For the bracket I want C:\a\b.xls, C:b.xls, C:/a/b.xls, a web address and plain b.xls. On the internal side, O'k must still give 'O''k', so that sharing the quoting helper is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Builds the sheet prefix text for a formula reference from an extern-sheet entry, and decodes
  * 16-bit and 8-bit values that may be stored relative to a base. FormatExternalReference reads the
  * entry's ColumnIndex, RowIndex and SheetIndex as book index, first sheet and last sheet. For an
- * external book it builds a quoted '[book]tab' form, and for the internal book it names one sheet
- * or a first:last range. Both branches return "#REF!" when the first sheet index is out of range.
+ * external book it builds a quoted '[book]tab' or '[book]first:last' form with every inner quote
+ * doubled, and for the internal book it names one sheet or a first:last range. Both branches
+ * return "#REF!" when the first or the last sheet index is out of range.
  * The two read helpers do not depend on it.
  */
 using System;
@@ -26,12 +27,17 @@
         {
             StringBuilder sb = new StringBuilder();
             Hyperlink3 supbook = book.GetExternalBooks().GetBook(iSup);
-            if (supbook.SubAddresses() == null || iFirst < 0 || iFirst >= supbook.SubAddresses().Length)
+            if (supbook.SubAddresses() == null || !AreSheetsInRange(iFirst, iLast, supbook.SubAddresses().Length))
             {
                 return "#REF!";
             }
             String tabName = supbook.SubAddresses()[iFirst];
-            sb.Append('\'');
+            // A range over several tabs names both ends, for example [b.xls]Jan:Mar.
+            if (iFirst != iLast)
+            {
+                tabName = tabName + ":" + supbook.SubAddresses()[iLast];
+            }
+            // The builder holds the raw text; the quotes are put around it at the end.
             // Mode 1 writes the book's entry from bookIndexes in place of its path.
             if (mode == 1)
             {
@@ -41,34 +47,19 @@
             else
             {
                 String path = supbook.FormatAddress(book.GetWorkbook());
-                // The bracket goes after the last backslash so the folder stays outside it, for
+                // The bracket goes right before the file name so the folder stays outside it, for
                 // example C:\a\b.xls becomes C:\a\[b.xls.
-                int iSlash = path.LastIndexOf('\\');
-                if (iSlash != -1)
-                {
-                    sb.Append(path.Substring(0, iSlash + 1));
-                    sb.Append('[');
-                    sb.Append(path.Substring(iSlash + 1));
-                }
-                else if (path.Length > 2 && path[1] == ':')
-                {
-                    sb.Append(path.Substring(0, 3));
-                    sb.Append('[');
-                    sb.Append(path.Substring(3));
-                }
-                else
-                {
-                    sb.Append('[');
-                    sb.Append(path);
-                }
+                int iName = FindFileNameStart(path);
+                sb.Append(path.Substring(0, iName));
+                sb.Append('[');
+                sb.Append(path.Substring(iName));
             }
             sb.Append(']');
             sb.Append(tabName);
-            sb.Append('\'');
-            return sb.ToString();
+            return QuoteReference(sb.ToString());
         }
 
-        if (iFirst < 0 || iFirst >= book.Count)
+        if (!AreSheetsInRange(iFirst, iLast, book.Count))
         {
             return "#REF!";
         }
@@ -81,15 +72,44 @@
         // 'O''k'. This branch returns before the named-range check.
         if (strRet.IndexOf('\'') != -1)
         {
-            strRet = "'" + strRet.Replace("\'", "\'\'") + "'";
-            return strRet;
+            return QuoteReference(strRet);
         }
         // A name that IsValidNamedRange accepts is also wrapped in quotes.
         if (SpreadsheetUtilities.IsValidNamedRange(strRet))
         {
-            strRet = "'" + strRet + "'";
+            strRet = QuoteReference(strRet);
         }
         return strRet;
+    }
+
+    // Checks both ends of a sheet range against the number of sheets in the book. The order of the
+    // two ends is not checked.
+    private static bool AreSheetsInRange(int iFirst, int iLast, int count)
+    {
+        return iFirst >= 0 && iFirst < count && iLast >= 0 && iLast < count;
+    }
+
+    // Returns the index at which the file name starts in a path or web address.
+    private static int FindFileNameStart(String path)
+    {
+        // Web addresses and some paths use forward slashes, so either kind ends the folder.
+        int iSlash = path.LastIndexOfAny(new char[] { '\\', '/' });
+        if (iSlash != -1)
+        {
+            return iSlash + 1;
+        }
+        // A drive without a folder: C:b.xls has its file name right after the colon.
+        if (path.Length > 2 && path[1] == ':')
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // Wraps the text in quotes and doubles the quotes inside it.
+    private static String QuoteReference(String text)
+    {
+        return "'" + text.Replace("\'", "\'\'") + "'";
     }
 
     internal static int ReadRelativeInt16(byte[] data, int offset, int baseValue, byte flags)
